A transporter run space tracks how many riders are boarding and how many are waiting to unload, but it keeps no record of the rides themselves. The public `totalRiders` field is zeroed on initialization and never raised anywhere in the class, so it always reads zero. Results and custom logic need to know how many riders a transporter has carried, how many are on board right now, the highest number on board at once, and how long rides take. These figures should follow the same ride start and ride end points the run context already records.

The class already has two clear moments in a rider's life. The ride start is marked through the run context's MarkRideStart in two places: in NotifyEntityEnteredStation, for any entity entering this transporter's station, and in NotifyEntityTransferredBackIntoCurrentStation, when a pinned entity comes back. The ride end is marked through MarkRideEnd in BeginNodeTransfer, when unloading begins. Apart from those calls, the only state the class keeps about riders is the two phase counters, `_numTransportersAssigned` for boarding and `_numTransportersWaitingTransfer` for unloading, plus `totalRiders`.

`totalRiders` is public and is reset to zero in Initialize for first-time population members, and nothing in this class ever raises it. As far as I can tell nothing else raises it either, though that still has to be checked before relying on it. Either way the field, as this class maintains it, always reads zero. That is the gap: the transporter knows exactly when rides start and end, yet it answers no question about them.

I want the statistics to follow the existing ride start and end marks instead of inventing new points in the lifecycle. If my counts used different events from the run context's, such as counting at RequestEntry or at the station exit, the two views of the same ride would disagree. So I add two private helpers, RecordRideStart and RecordRideEnd, and call them right after each MarkRideStart and MarkRideEnd. That puts three calls in three places and leaves the existing logic alone.

To measure ride times I need to know when each rider's ride began. I keep a dictionary from TravelingEntity to the model time in hours, read from GetModelContext().CurrentHours(), the same clock BeginStationTransfer already uses to schedule delays. That needs System.Collections.Generic, so the import becomes part of the change. The dictionary's Count is the number of riders on board, so no separate on-board counter can drift out of step with it.

RecordRideStart returns at once if the entity is already in the dictionary. This guard matters because NotifyEntityEnteredStation marks the ride start for any entity entering the station, pinned or not. If a notification repeats for a rider already on board, it must not count that rider twice or reset its start time. Otherwise it stores the start time, raises `totalRiders`, and lifts `_peakRidersOnBoard` when the new Count exceeds it.

RecordRideEnd looks the entity up with TryGetValue. If no start was recorded, it returns without touching anything, because adding a ride of unknown length would distort the average. If a start exists, it removes the entry, raises `_totalRidersCompleted`, and adds the elapsed hours to `_totalRideHours`. I clamp the elapsed time at zero with Math.Max. The clock should never run backwards, but a negative duration would silently corrupt a running total.

Take one example. Entity A's ride start is marked at hour 1.0, entity B's at hour 1.5, and A's unloading begins at hour 3.0. Today `totalRiders` stays 0 throughout and no other figure exists. With the new lines, `totalRiders` is 2, the peak is 2, GetRidersOnBoard returns 1 (only B), GetTotalRidersCompleted returns 1, GetTotalRideHours returns 2.0, and GetAverageRideHours returns 2.0.

Take a second example. A single entity enters the station twice without unloading in between, at hours 1.0 and 1.2, and its unloading begins at 2.0. Without the guard the second start would call Add with a key the dictionary already holds, and Add would throw. With it, `totalRiders` is 1 and the ride lasts 1.0 hour, measured from the first mark.

The transferred-back path needs care. In NotifyEntityTransferredBackIntoCurrentStation, a pinned entity leaves the boarding count and gets MarkRideStart, so I record a ride start there too. A reversed entity has its waiting count lowered but no ride start marked. Its ride already ended at BeginNodeTransfer, so my statistics treat it as not on board, which matches what the run context was told. I leave that asymmetry as it is, because changing when rides restart is a different task.

For exposure, I add public read-only methods in the file's existing Get style: GetRidersOnBoard, GetPeakRidersOnBoard, GetTotalRidersCompleted, GetTotalRideHours and GetAverageRideHours. The average returns 0 when no ride has completed, to avoid dividing by zero. I keep `totalRiders` as the public field it is, because other code may read it by that name. It now counts started rides, which is what its name already suggests.

Initialize resets the counters only for population members on first-time initialization, and other run spaces rely on field defaults. I add the new fields to the same block: clear the dictionary and zero the peak, completed count and ride hours. Resetting them anywhere else would make them behave differently from the counters beside them. I update that block's comment, which today speaks only of counters, and add a sentence to the header describing the new ride statistics.

I considered computing the figures from the two phase counters instead. That cannot work: neither counter covers the time between the station entry and the start of unloading, which is exactly when a rider is on board. I also considered keeping the statistics in the run context, but the per-transporter view belongs to this class, and the run context's interface should not change here.

A test should pin down several cases. A start followed by an end gives one completed ride with the right duration. A repeated start for the same entity counts once. An end without a start changes nothing. The peak holds its highest value after riders leave. After first-time initialization of a population member, all figures read zero again.

@@ -5,9 +5,12 @@
  * when the station reports that the entity exited. Optional delays are scheduled as calendar
  * events that carry a TransporterToken. Pinned and reversed flags on each entity mark an
  * unfinished boarding or unloading, so each counter is lowered once per rider. Cached
- * interface-process step sequences run at each loading and unloading stage.
+ * interface-process step sequences run at each loading and unloading stage. Ride statistics
+ * (riders carried, riders on board, the peak on board and ride times) follow the same ride start
+ * and ride end points that are reported to the run context.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Nodes
 {
@@ -28,6 +31,21 @@
 		private readonly Constraints.TableRowHandler _stationExitedListener;
 		private readonly EventHandler<PeriodicStatistics.ScheduledEventArgs> _onTransferInCompleteCallback;
 		public int totalRiders;
+		/// <summary>
+		/// Model time, in hours, at which each rider currently on board started its ride. An entry
+		/// is added wherever the ride start is marked and removed when the ride end is marked in
+		/// BeginNodeTransfer, so the count is the number of riders on board.
+		/// </summary>
+		private readonly Dictionary<TravelingEntity, double> _rideStartHours = new Dictionary<TravelingEntity, double>();
+		/// <summary>
+		/// Highest number of riders on board at the same time since the counters were last zeroed.
+		/// </summary>
+		private int _peakRidersOnBoard;
+		/// <summary>
+		/// Riders whose ride end has been marked, and the sum of their ride times in hours.
+		/// </summary>
+		private int _totalRidersCompleted;
+		private double _totalRideHours;
 		private Definitions.StepSequence _onRiderReservationAccepted;
 		private Definitions.StepSequence _onEvaluatingRiderReservation;
 		private Definitions.StepSequence _onEvaluatingRiderAtPickup;
@@ -140,6 +158,7 @@
 					_numTransportersAssigned--;
 				}
 				((LogExpressions.ElementRunSpace)ParentRunSpace).GetRunContext().MarkRideStart(this, entity);
+				RecordRideStart(entity);
 			}
 		}
 
@@ -153,6 +172,80 @@
 		public int GetNameWithDisplay()
 		{
 			return _numTransportersWaitingTransfer;
+		}
+
+		/// <summary>
+		/// Riders whose ride has started and whose ride end has not yet been marked.
+		/// </summary>
+		public int GetRidersOnBoard()
+		{
+			return _rideStartHours.Count;
+		}
+
+		/// <summary>
+		/// Highest number of riders that were on board at the same time.
+		/// </summary>
+		public int GetPeakRidersOnBoard()
+		{
+			return _peakRidersOnBoard;
+		}
+
+		/// <summary>
+		/// Riders whose ride has ended, counted when their unloading began.
+		/// </summary>
+		public int GetTotalRidersCompleted()
+		{
+			return _totalRidersCompleted;
+		}
+
+		/// <summary>
+		/// Sum of the ride times, in hours, of all completed rides.
+		/// </summary>
+		public double GetTotalRideHours()
+		{
+			return _totalRideHours;
+		}
+
+		/// <summary>
+		/// Mean ride time in hours over completed rides, or zero when no ride has completed.
+		/// </summary>
+		public double GetAverageRideHours()
+		{
+			if (_totalRidersCompleted == 0)
+			{
+				return 0d;
+			}
+			return _totalRideHours / _totalRidersCompleted;
+		}
+
+		private void RecordRideStart(TravelingEntity entity)
+		{
+			// A rider already on board is not counted again, so a repeated start notification for
+			// the same ride keeps its first start time and leaves the counts unchanged.
+			if (_rideStartHours.ContainsKey(entity))
+			{
+				return;
+			}
+			_rideStartHours.Add(entity, this.GetModelContext().CurrentHours());
+			totalRiders++;
+			if (_rideStartHours.Count > _peakRidersOnBoard)
+			{
+				_peakRidersOnBoard = _rideStartHours.Count;
+			}
+		}
+
+		private void RecordRideEnd(TravelingEntity entity)
+		{
+			// A rider whose start was never recorded has no ride time to add, so it is skipped
+			// rather than counted with an unknown duration.
+			double startHours;
+			if (!_rideStartHours.TryGetValue(entity, out startHours))
+			{
+				return;
+			}
+			_rideStartHours.Remove(entity);
+			_totalRidersCompleted++;
+			_totalRideHours += Math.Max(0d, this.GetModelContext().CurrentHours() - startHours);
 		}
 
 		public void BeginNodeTransfer(ValueProviders.TransporterToken assignment)
@@ -164,6 +257,7 @@
 			assignment.GetEntity().SetReversed(true);
 			_numTransportersWaitingTransfer++;
 			((LogExpressions.ElementRunSpace)ParentRunSpace).GetRunContext().MarkRideEnd(this, assignment.GetEntity());
+			RecordRideEnd(assignment.GetEntity());
 			this.FireRiderUnloading(assignment.GetEntity());
 			// Same delay handling as boarding: zero or less unloads at once, double.Epsilon is
 			// queued for now, and larger delays are scheduled at the current time plus the delay.
@@ -300,6 +394,7 @@
 					entity.SetPinned(false);
 					_numTransportersAssigned--;
 					((LogExpressions.ElementRunSpace)ParentRunSpace).GetRunContext().MarkRideStart(this, entity);
+					RecordRideStart(entity);
 				}
 				if (entity.IsReversed())
 				{
@@ -387,8 +482,9 @@
 		{
 			base.Initialize(firstTime, recursive);
 
-			// Counters are zeroed only for population members on first-time initialization; other
-			// run spaces keep the field default of zero.
+			// Counters and ride statistics are reset only for population members on first-time
+			// initialization; other run spaces keep the field defaults of zero and an empty set of
+			// riders on board.
 			if (this.IsAgentPopulationMember)
 			{
 				if (firstTime)
@@ -396,6 +492,10 @@
 					_numTransportersAssigned = 0;
 					_numTransportersWaitingTransfer = 0;
 					totalRiders = 0;
+					_rideStartHours.Clear();
+					_peakRidersOnBoard = 0;
+					_totalRidersCompleted = 0;
+					_totalRideHours = 0d;
 				}
 			}
 		}
